The consist queue can say which track a given distance along it falls on, but not where on that track the point lies. It also cannot say how far from the start of the queue a given track begins. Callers that place stop points or positions along a platform must sum track lengths themselves to work out the position inside the track, and that duplicates the walk the queue already does. The queue should give both the track and the offset into it for a distance, and the reverse: where a track starts. Today's results should not change.

Today `TrackOfDistance(distance, length)` adds the two arguments into a target total. It walks the tracks in order, keeping a running `sum` of the lengths it has passed, and stops at the first track whose length plus `sum` reaches the total. It returns only that track. The `sum` reached at that moment is exactly the start of the returned track measured from the front of the queue, so the offset into the track is `totalLength - sum`. The method has this number and throws it away.

The need is plain from how the method is used. A consist working out its stop point calls `PlatformForStash.TrackOfDistance(0, stopAt)` and gets a track back. Knowing which track holds the stop point is only half of a position, though. Without the offset the caller has to walk the platform queue again and sum lengths to learn where on that track to stop. The reverse question comes up as well: given a track in the queue, how far from the front does it begin? The class offers `IndexOf` and the whole-queue `Length`, but nothing in between.

I want two additions. The first is an overload `TrackOfDistance(distance, length, out double offset)` that does the same walk and also reports how far into the returned track the position lies. The second is `StartOf(track)`, which returns the summed length of the tracks before the given one. The existing two-argument `TrackOfDistance` becomes a thin wrapper over the new overload and discards the offset, so both share one loop and cannot drift apart. Its return value stays exactly what it is today, because the loop's break condition, `tracks[i].Length + sum >= totalLength`, does not change.

In the new loop I set `offset = totalLength - sum` before the break test on every pass. When the test succeeds, `sum` still holds the length of the tracks before the current one, so the offset is measured from the start of the returned track. With lengths 100, 200, 300 and a total of 250, the first pass sets offset 250, fails the test (100 >= 250 is false), and `sum` becomes 100. The second pass sets offset 150 and passes the test (300 >= 250), so the second track comes back with offset 150. Today the same input gives the second track and nothing else.

The case past the end needs a decision. The current method returns the last track when the total exceeds the queue, and I keep that. For the offset I let the value run unclamped. With the same lengths and a total of 700, the third pass sets offset 700 - 300 = 400, the test fails (600 >= 700 is false), and the loop ends. The caller gets the third track with offset 400, which is 100 more than its length of 300. An offset greater than the returned track's length is therefore the caller's signal that the position overshoots the queue. Clamping would hide that, and a separate flag would add a third output for something the existing numbers already express.

On an empty queue the loop never runs. I initialise `offset` to 0 before the loop, which the `out` rule requires anyway, so the result is a null track with offset 0. That matches the null the current method returns. A total of zero or less stops at the first track, since any non-negative length plus 0 reaches it, and the offset comes out as that total, zero or negative. I note this in the doc comment rather than guard against it, because the current method accepts such input without complaint too.

For `StartOf` I use `tracks.IndexOf` and return -1 when the track is absent, which follows the `IndexOf` convention. Otherwise I sum the lengths of the tracks at indexes 0 up to index - 1. Because the queue keeps no duplicates, the index is unambiguous and the start is well defined. I return a double so the result can be compared directly with the distances `TrackOfDistance` works in. Adding the offset from the new overload to `StartOf` of the returned track gives back the original total, which is the round trip a test should check. With lengths 100, 200, 300, `StartOf` the second track is 100, and 100 + 150 = 250.

I considered putting the offset logic in the callers, or having `TrackOfDistance` return some pair type. The first repeats the length walk wherever a position is needed. The second would change the return type that existing callers such as the stop-point code depend on. An `out` overload leaves every current call compiling and behaving as before. It also matches the `out` style the class already uses in `Split`. Both new members are `internal`, as `TrackOfDistance` is, so the visibility stays the same for the code that uses it today.

The doc comment on the two-argument method stays as it is, since its behaviour is unchanged. The new overload gets its own comment that states the offset's meaning, gives the worked example with lengths 100, 200, 300, and describes the overshoot and empty-queue cases, so nobody has to read the loop to learn them. `Length` still sums into an int, and I leave it alone because it is outside what this needs.

Tests should pin down several cases. A total that lands inside a middle track should return that track with the expected offset. A total exactly at a track boundary should return the earlier track with an offset equal to its full length, since the test uses `>=`. A total past the end should return the last track with an offset beyond its length. An empty queue should return null with offset 0. `StartOf` should return 0 for the first track, the summed lengths for later tracks, and -1 for a track not in the queue. The two-argument method should keep returning the same tracks as before for all of these inputs.

@@ -40,6 +40,22 @@
         }
 
         /// <summary>
+        /// Distance from the start of the queue to the start of the given track, that is the sum
+        /// of the lengths of the tracks before it. Returns -1 when the track is not in the queue.
+        /// </summary>
+        internal double StartOf(Track track)
+        {
+            int index = tracks.IndexOf(track);
+            if (index < 0) return -1;
+            double sum = 0;
+            for (int i = 0; i < index; i++)
+            {
+                sum += tracks[i].Length;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Get a string array of all the descriptions of track-objects in the queue
         /// </summary>
         public string[] Descriptions
@@ -229,13 +245,29 @@
         /// </summary>
         internal Track TrackOfDistance(double distance, double length)
         {
+            double offset;
+            return TrackOfDistance(distance, length, out offset);
+        }
+
+        /// <summary>
+        /// Same walk as the two-argument overload, and also reports in offset how far into the
+        /// returned track the position lies, measured from the start of that track. For lengths
+        /// 100, 200, 300 and a total of 250 it returns the second track with an offset of 150.
+        /// When the total is past the end the last track is returned and the offset exceeds its
+        /// length by the overshoot. A total of zero or less gives the first track with that total
+        /// as offset. On an empty queue the track is null and the offset is 0.
+        /// </summary>
+        internal Track TrackOfDistance(double distance, double length, out double offset)
+        {
             double totalLength = distance + length;
             int i = 0;
             double sum = 0;
             Track track = null;
+            offset = 0;
             for (; i < Count; i++)
             {
                 track = tracks[i];
+                offset = totalLength - sum;
                 if (tracks[i].Length + sum >= totalLength) break;
                 sum += tracks[i].Length;
             }
